The RectTransform height helpers disagree with each other. GetHeight reports the rect's real height, but SetHeight writes the value straight into sizeDelta. That only matches when the element's vertical anchors meet at one point. For an element stretched with its parent, or anchored across part of it, setting a height of 300 and reading it back gives a different number, and the element ends up larger than asked. SetHeight should make the element exactly the requested height whatever its anchors, so the pair can be used together safely. Elements that do not stretch must behave exactly as they do now.

The two helpers at the bottom of the extension class look like a matched getter and setter, but they work on different quantities. GetHeight returns rectTransform.rect.height, the element's actual height in its own local units. SetHeight builds a new Vector2 from the current sizeDelta.x and the given height and assigns that to sizeDelta. In Unity, sizeDelta is not the size of the rect. It is the size minus the stretch the anchors already supply, that is, the parent's height multiplied by (anchorMax.y - anchorMin.y). Only when both vertical anchors sit at the same value does that span drop to zero, and only then is sizeDelta.y the height.

So the bug shows on any element whose vertical anchors are apart. Take a child of a parent that is 400 units tall, anchored with anchorMin.y = 0 and anchorMax.y = 1, with sizeDelta.y at 0. GetHeight reports 400. Calling SetHeight(300) today writes 300 into sizeDelta.y, and the rect becomes 400 + 300 = 700 tall. GetHeight then reports 700, not the 300 that was asked for. With anchors at 0.25 and 0.75 the span is 200, and SetHeight(100) yields a height of 300. The setter only does what its name says for elements that do not stretch. This is a common source of layout bugs in UI code, because a panel that is set to stretch in the editor silently grows when code tries to size it.

What I want is for SetHeight to mean "make rect.height equal this value", so that GetHeight right after it returns the same number. In other words, sizeDelta.y should become height minus the parent's height times the anchor span. Unity already provides exactly this operation on RectTransform: SetSizeWithCurrentAnchors with RectTransform.Axis.Vertical. It reads the parent's size and the current anchors, computes the matching sizeDelta for that one axis, and writes it back, leaving the other axis alone. Everything it needs lives on RectTransform in UnityEngine, which the file already imports, so no new using is needed.

I could work the formula out by hand instead: read anchorMin.y and anchorMax.y, fetch the parent as a RectTransform, take its rect.height, and subtract. That spells out the rule, but it also has to handle a parent that is not a RectTransform, or no parent at all, and it repeats logic the engine already keeps consistent with its own layout code. Using the built-in call keeps the helper one line long and guarantees it agrees with how Unity itself turns anchors and sizeDelta into a rect. A manual version could drift if I got a sign or a parent lookup wrong.

The new behaviour is the same as the old wherever the old one was right. For an element with anchorMin.y equal to anchorMax.y, say both at 0.5, the span is zero. SetSizeWithCurrentAnchors then writes height minus zero, which is exactly what SetHeight writes today: SetHeight(300) gives sizeDelta.y = 300 and a height of 300 both before and after. For the stretched example, parent 400 and anchors 0 to 1, the new SetHeight(300) writes 300 - 400 = -100 into sizeDelta.y, and the rect comes out at 300. For anchors 0.25 to 0.75, SetHeight(100) writes 100 - 200 = -100 and the height is 100.

Both the old assignment and the new call only touch the y component of sizeDelta. The old code rebuilt the vector from sizeDelta.x, and the engine call changes only the chosen axis, so width is untouched either way. Neither path touches anchoredPosition or the pivot. How the rect grows around its pivot therefore stays the same: an element pivoted at the bottom still grows upwards, and one pivoted at the centre still grows evenly. Scale plays no part, because rect.height is the unscaled local height, which is also what the new setter targets.

For the edge cases: with no RectTransform parent, Unity treats the parent size as zero, so the height is written straight into sizeDelta, the same as today. A negative or zero height is passed through as before, with no new clamping, since the current code does none and callers may rely on that. If a layout group or content size fitter drives the element's height, it will still overwrite the value on its next pass. That is true today too and is not something this helper should fight.

Because GetHeight already does the right thing, it needs no code change. I do want a short doc comment on each helper stating that they measure and set the actual rect height, so the pairing is explicit and nobody "fixes" the getter to read sizeDelta to match the old setter. The class summary lists what the extensions cover and leaves out the rect transform helpers. I will extend it with a brief mention so the summary stays accurate.

The public surface does not change. Both helpers keep their names and signatures, and the known callers elsewhere use only Shuffle, which is untouched. Any code that called SetHeight on a non-stretched element sees identical results. Only stretched elements behave differently, and for them the old result was wrong.

A test should build a parent RectTransform of known height and a child under it, then check several anchor setups. With point anchors, SetHeight(300) followed by GetHeight should return 300, and sizeDelta.y should be 300, as today. With full vertical stretch under a 400 parent, GetHeight after SetHeight(300) should return 300 and sizeDelta.y should be -100. With anchors at 0.25 and 0.75, SetHeight(100) should give a height of 100. Each case should also assert that sizeDelta.x and anchoredPosition are unchanged, so the fix is pinned to the vertical size alone.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's helper extensions: random picks and shuffles of lists and arrays (drawn with Unity's
-/// random generator), copies of vectors and colours with one component changed, and rotation of a
-/// point.
+/// random generator), copies of vectors and colours with one component changed, rotation of a
+/// point, and reading or setting the actual height of a RectTransform whatever its anchors.
 /// </summary>
 public static class GamePackExtensions
 {
@@ -80,13 +80,21 @@
         emission.enabled = enabled;
     }
 
+    /// <summary>
+    /// The actual height of the rect, in its local units, including any stretch from the anchors.
+    /// </summary>
     public static float GetHeight(this RectTransform rectTransform)
     {
         return rectTransform.rect.height;
     }
 
+    /// <summary>
+    /// Makes the rect exactly the given height, taking the parent's size and the current vertical
+    /// anchors into account, so GetHeight afterwards returns the same value. Width, anchors, pivot
+    /// and anchored position are left as they are.
+    /// </summary>
     public static void SetHeight(this RectTransform rectTransform, float height)
     {
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 }
